The patient header shows a fixed set of facts: name, date of birth, ID and office, plus the current mask when a report asks for it. A report that needs another fact at the top, such as the period it covers, has nowhere to put it except the title. Let a report add captioned lines of its own below the patient's details, in the same look, with the bottom rule staying underneath them. No gap should remain where a hidden mask line would be. Headers that add nothing must print exactly as they do today.

The header today is a closed form. The class summary lists what it prints: the report title, then name, date of birth, ID and office, and optionally the current mask. After construction a report can influence only two things, the title text and whether the mask row is visible. There is no way to say that this particular report also wants one more captioned fact in the same block.

That matters because the header is shared. Compliance, prescription, questionnaire and performance reports all construct it and mostly just set a title. A compliance report has an obvious candidate for an extra line, the period it covers, and a questionnaire might want the date it was answered. Without support here, such a fact either gets squeezed into the title or laid out again in each report, where it drifts from the header's look.

The cause is partly in the layout. The rule sits at a literal 0.96 and the detail is a literal 1 inch high, and the layout comment puts the mask row at 0.75. So there is room for exactly one row under the two fixed ones, and that room is reserved for the mask whether or not it is shown. A further row needs the rule and the section height to move with it.

The first alternative is another dedicated pair of controls with its own switch, in the manner of ShowCurrentMask. That solves one report's need and has to be repeated for the next. It also needs a new caption, and the captions here come from resources keyed by control name, so each new fact would mean touching the shared resources as well. If the caller passes the caption, the text can come from wherever that report already keeps its own localized strings.

I therefore prefer a method, AddDetailRow, that takes a caption and a value and can be called as often as needed. It creates a Label and a TextBox, appends them to the detail section, and keeps them in two lists so they can be repositioned later. A setter would fit the object initializers that several callers use, but it would express only one row, or need a collection type just for this. Calling a method on a local variable is already natural in the reports that hold the header in one.

For the look, the new controls copy their left edge, width, height and style from the mask row's controls instead of repeating numbers. The mask row is the right model because it has one caption and one value on a line of its own, which is what an added row is. If the caption's style is one day set through its resources, the added captions pick it up as well, since ApplyResources has run by the time anyone can call the method.

Placement depends on two things that can change in either order: how many rows have been added and whether the mask is visible. A report may add a row first and switch the mask on afterwards. If each call only nudged things by one row, turning the mask on twice or off again would leave the rule in the wrong place. So one private method, ArrangeRows, recomputes everything from the current state, and both ShowCurrentMask and AddDetailRow call it.

With the mask hidden and one call such as AddDetailRow("Period", "1/1/2024 - 1/31/2024"), the shared count of mask rows is zero, so the new row lands at 0.75, the mask's own place. The number of extra rows is zero, the rule stays at 0.96 and the detail stays 1 inch high. Under the present lines that report has no call to make, and the strip above the rule simply stays blank.

With the mask shown and the same single row, the mask keeps 0.75 and the added row goes to 0.95. One row beyond the reserved space moves the rule to 1.16 and the detail height to 1.2. Adding a second row puts it at 1.15, with the rule at 1.36 and the height at 1.4. If the mask is then switched off, both added rows step up by one pitch, and the rule and height return to 1.16 and 1.2.

The case I care most about is a header with no added rows. With the mask off, the count is zero and the subtraction would give minus one, which would pull the rule up by 0.2, so the number of extra rows is held at zero or above. With the mask on it is one minus one, again zero. In both cases the offset is zero and the rule and height receive the very constants the initial layout uses, so nothing shifts through float rounding either.

To make that hold, 0.96 and 1 become the named constants RuleTop and DetailHeight, used both by InitializeComponent and by ArrangeRows. Leaving the literals in one place and repeating them in the other would invite someone to adjust only one. The 0.2 pitch matches the spacing the layout comment already gives, 0.35, 0.55 and 0.75. The mask row's top does not need a constant, because ArrangeRows reads it from the control, which never moves.

An empty value still produces its row, with the caption and nothing after it. That is the caller's decision: it knows whether a missing fact should be printed as blank or left out, and it can simply not call the method. Rows appear in the order they are added. They have to be added before the report runs, so the documentation on the method says so; changing the layout afterwards would come too late.

One thing remains to be checked in the reports that adopt this. The header is hosted in a subreport control, and a taller header needs that control and its section to be allowed to grow. That is probably already so, but a report with a tightly sized section should be looked at when its first extra row is added. Existing reports are unaffected, because their header height does not change.

A test can work on the controls without rendering anything. It should pin that a fresh header, and one with ShowCurrentMask set to true or false, keep the rule at 0.96 and the height at 1. It should then cover one added row with the mask hidden and with it shown, and check that adding before and after switching the mask gives the same positions. Since those are float sums, comparisons for shifted positions want a small tolerance. The existing comments also need to follow: the one saying that only Text and Visible are written would otherwise be wrong.

@@ -1,13 +1,15 @@
 /*
  * Builds the patient header that a report places at its top. The constructor lays out the controls
  * and then fills them from the patient once. The ReportTitle and ShowCurrentMask setters can
- * change the title and the mask row afterwards. The current-mask row is hidden until
- * ShowCurrentMask is set to true. GetFullName is static, so other helpers call it to format names
- * the same way.
+ * change the title and the mask row afterwards, and AddDetailRow adds rows that the report supplies
+ * itself. The current-mask row is hidden until ShowCurrentMask is set to true, and the added rows
+ * take its place while it is hidden. GetFullName is static, so other helpers call it to format
+ * names the same way.
  */
 namespace Zentevik.Obtedex.ActiveReports.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using GrapeCity.ActiveReports;
     using GrapeCity.ActiveReports.SectionReportModel;
@@ -15,13 +17,36 @@
 
     /// <summary>
     /// The patient header that the reports put at their top: the report title and the patient's
-    /// name, date of birth, ID and office, and optionally the patient's current mask.
+    /// name, date of birth, ID and office, and optionally the patient's current mask and rows that
+    /// the report supplies itself.
     /// </summary>
     public class Header : SectionReport
     {
         /// <summary>
-        /// InitializeComponent creates these controls. The constructor and the setters write only
-        /// their Text and Visible.
+        /// The distance in inches from the top of one row to the top of the next.
+        /// </summary>
+        private const float RowPitch = 0.2F;
+
+        /// <summary>
+        /// The position of the bottom rule in inches while at most one optional row is shown.
+        /// </summary>
+        private const float RuleTop = 0.96F;
+
+        /// <summary>
+        /// The height of the detail section in inches while at most one optional row is shown.
+        /// </summary>
+        private const float DetailHeight = 1F;
+
+        /// <summary>
+        /// The captions and the values of the rows added by AddDetailRow, in the order they were
+        /// added. Both lists always have the same length.
+        /// </summary>
+        private readonly List<Label> detailRowLabels = new List<Label>();
+        private readonly List<TextBox> detailRowFields = new List<TextBox>();
+
+        /// <summary>
+        /// InitializeComponent creates these controls. The constructor and the setters write their
+        /// Text and Visible, and ArrangeRows moves the bottom rule and sets the detail's height.
         /// </summary>
         private Detail detail;
         private Label labelReportTitle;
@@ -74,7 +99,44 @@
                 // without its value.
                 this.labelCurrentMask.Visible = value;
                 this.fieldCurrentMask.Visible = value;
+                // Rows that were added earlier make room for the mask row or close up into it.
+                this.ArrangeRows();
             }
+        }
+
+        /// <summary>
+        /// Adds a row with a caption and a value below the patient's details. The rows are shown in
+        /// the order they are added, after the current mask when that is shown. Call this before
+        /// the report runs.
+        /// </summary>
+        /// <param name="caption">The caption, already in the report's language.</param>
+        /// <param name="value">The value; when it is empty, the row shows only its caption.</param>
+        public void AddDetailRow(string caption, string value)
+        {
+            int number = this.detailRowLabels.Count + 1;
+
+            // An added row looks like the mask row: one caption and one wide value.
+            Label label = new Label();
+            label.Height = this.labelCurrentMask.Height;
+            label.Left = this.labelCurrentMask.Left;
+            label.Name = "labelDetailRow" + number;
+            label.Style = this.labelCurrentMask.Style;
+            label.Width = this.labelCurrentMask.Width;
+            label.Text = caption;
+
+            TextBox field = new TextBox();
+            field.Height = this.fieldCurrentMask.Height;
+            field.Left = this.fieldCurrentMask.Left;
+            field.Name = "fieldDetailRow" + number;
+            field.Style = this.fieldCurrentMask.Style;
+            field.Width = this.fieldCurrentMask.Width;
+            field.Text = value;
+
+            this.detailRowLabels.Add(label);
+            this.detailRowFields.Add(field);
+            this.ArrangeRows();
+            this.detail.Controls.Add(label);
+            this.detail.Controls.Add(field);
         }
 
         /// <summary>
@@ -109,9 +171,34 @@
         }
 
         /// <summary>
+        /// Places the added rows below the mask row, or from its place on when it is hidden, and
+        /// moves the bottom rule and the detail's height to match. Everything is computed from the
+        /// current state, so the order of the calls does not matter.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int maskRows = this.labelCurrentMask.Visible ? 1 : 0;
+            for (int i = 0; i < this.detailRowLabels.Count; i++)
+            {
+                float top = this.labelCurrentMask.Top + ((maskRows + i) * RowPitch);
+                this.detailRowLabels[i].Top = top;
+                this.detailRowFields[i].Top = top;
+            }
+
+            // The layout always keeps room for one optional row, so only the rows beyond the first
+            // move the rule. Without any optional row the rule stays where it is.
+            int extraRows = Math.Max(maskRows + this.detailRowLabels.Count - 1, 0);
+            float offset = extraRows * RowPitch;
+            this.lineBottom.Y1 = RuleTop + offset;
+            this.lineBottom.Y2 = RuleTop + offset;
+            this.detail.Height = DetailHeight + offset;
+        }
+
+        /// <summary>
         /// The header is laid out on a 7.5-inch width in two label/value rows at 0.35 and 0.55 in,
-        /// with the mask row at 0.75 in and the rule at 0.96 in. The captions come from resources
-        /// keyed by control name.
+        /// with the mask row at 0.75 in and the rule at 0.96 in. ArrangeRows moves the rule down
+        /// when more rows are shown. The captions come from resources keyed by control name, except
+        /// those of the added rows, which the report passes in.
         /// </summary>
         private void InitializeComponent()
         {
@@ -218,8 +305,8 @@
             this.lineBottom.Name = "lineBottom";
             this.lineBottom.X1 = 0F;
             this.lineBottom.X2 = 7.5F;
-            this.lineBottom.Y1 = 0.96F;
-            this.lineBottom.Y2 = 0.96F;
+            this.lineBottom.Y1 = RuleTop;
+            this.lineBottom.Y2 = RuleTop;
             // 
             // detail
             // 
@@ -237,7 +324,7 @@
             this.labelCurrentMask,
             this.fieldCurrentMask,
             this.lineBottom});
-            this.detail.Height = 1F;
+            this.detail.Height = DetailHeight;
             this.detail.Name = "detail";
             // 
             // Header
